The elevator's platform leaves in the same instant its door starts to close, on both the ride up and the empty return, so it is already travelling while the door is still open. Level designers should be able to set, per elevator and separately for each direction, a pause between the door starting to close and the platform leaving. Elevators that set nothing must behave as they do now.

When a player boards, the code sets the state to MOVING_UP, starts a 0.25 second tween that scales startDoor to 1, and in the same call starts the DOMoveY tween on basePart. The return has the same shape: endDoor gets its 0.25 second tween and DOLocalMoveY starts beside it. Nothing links the two tweens, so the platform always moves while the door is still closing, and the inspector fields offer no way to hold it back.

The simplest fit is a delay on the platform tween itself. DOTween's SetDelay chains onto the calls already there, and OnComplete still fires only when the movement ends, so Completed needs no change. I could instead start the platform from the door tween's own completion, but that forces the wait on every elevator and ties its length to the door. A coroutine would add a second timing mechanism beside the tweens. I want two values, because a loaded platform and an empty one have different needs: a visible wait with the player aboard may look right, while the same wait on the return only keeps the elevator out of service longer.

Take an end at y 10 with the platform starting at world height 0. Today the ride tween lasts 10 / SPEED seconds from the moment of boarding, and since its ease is linear the platform has already climbed 0.25 * SPEED units when the door is shut. With departDelay at 0.25, the platform is still at 0 when the door finishes, and Completed runs 0.25 seconds later than before, at 0.25 + 10 / SPEED. With departDelay at 0 the tween starts at once, as it does now. The return follows the same arithmetic with returnDelay.

The state must change before the wait, not after it. It is already MOVING_UP or MOVING_DOWN when the tweens are created, so a second touch of the trigger during the pause matches neither the DOWN nor the UP branch and cannot start another ride. The player is also parented to basePart straight away, and on the return the player reference is cleared and the blocker enabled before the pause begins. Whatever OnElevatorEnter does to the player will therefore last longer by the length of the pause, which is probably what one wants but should be checked in play. A negative delay makes no sense, so the inspector range starts at 0. The upper bound of 5 seconds is just a sensible limit for tuning.

LevelMaps places an elevator on some maps from code, and with both values defaulting to 0 those keep their timing. A play mode test should pin down three things: with zero delays the platform leaves immediately; with a departDelay of 0.25 basePart stays at its starting height until the delay has passed and then reaches the end height; and touching the trigger during either pause starts nothing new.

@@ -31,6 +31,18 @@
     [SerializeField] private int stageChangeCount;
     [SerializeField] private Collider blocker;
 
+    /// <summary>
+    /// Seconds the platform waits at the bottom with the player aboard, counted from the moment the
+    /// start door begins to close. At 0 it leaves while the door is still closing.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float departDelay = 0f;
+
+    /// <summary>
+    /// Seconds the empty platform waits at the top, counted from the moment the end door begins to
+    /// close. The elevator cannot be boarded again until the wait and the ride down are over.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float returnDelay = 0f;
+
     private State currentState;
     private PlayerCharacter player;
 
@@ -43,15 +55,18 @@
             if (currentState == State.DOWN && isEntering(other.transform.position))
             {
                 currentState = State.MOVING_UP;
+                // The door starts closing at once, even when the platform has to wait.
                 startDoor.DOScaleX(1, 0.25f).SetEase(Ease.Linear);
 
                 player = other.GetComponentInParent<PlayerCharacter>();
                 player.OnElevatorEnter();
 
+                // Leaves after departDelay. The state is MOVING_UP already, so touching the trigger
+                // during the wait does not start a second ride.
                 // Moves to the end's world height on the way up; the return instead tweens local Y
                 // back to 0.
-                basePart.DOMoveY(end.position.y, end.position.y / SPEED).SetEase(Ease.Linear)
-                    .OnComplete(Completed);
+                basePart.DOMoveY(end.position.y, end.position.y / SPEED).SetDelay(departDelay)
+                    .SetEase(Ease.Linear).OnComplete(Completed);
                 player.transform.SetParent(basePart);
             }
             else if (currentState == State.UP && other.GetComponentInParent<PlayerCharacter>() == player &&
@@ -62,10 +77,11 @@
                 player = null;
                 blocker.enabled = true;
                 currentState = State.MOVING_DOWN;
+                // As on the way up, only the platform waits; the door and the blocker do not.
                 endDoor.DOScaleX(1, 0.25f).SetEase(Ease.Linear);
 
-                basePart.DOLocalMoveY(0, end.position.y / SPEED).SetEase(Ease.Linear)
-                    .OnComplete(Completed);
+                basePart.DOLocalMoveY(0, end.position.y / SPEED).SetDelay(returnDelay)
+                    .SetEase(Ease.Linear).OnComplete(Completed);
             }
         }
     }
